Loading a save that holds no bonus record or no linked-app list leaves whatever the manager held before the load, so one save's receive history carries over into another. After a load, the bonus state should reflect only the save that was loaded.

Load builds a new SecureProperty, fills it from the data, then unpacks two slots into the fields. Its own summary states the weak point: when a slot is null or empty, the matching fields keep their current values. Only Init puts those fields into a known state, so the result of Load depends on what the object held beforehand. The container is fresh, but the fields that describe it may not be.

Take a manager with lastReceivedTimeMillis_ at 1700000000000, state_ at STATE_RECEIVE and one entry in installList_. It loads a save whose bonus slot has length 0. Today all three survive the load, so the new save appears to have received a bonus it never recorded. With the change, the time is 0, state_ is STATE_NONE and installList_ is empty. If the slot does hold data, unpacking still runs afterwards and sets the fields from it, so a complete save loads as it does now.

I could reset inside each unpacking method when its slot is empty, but that spreads the starting values over more places that have to agree with Init. Calling Init from Load is wrong too: it also clears ibResult_ and ibBonus_, which are not read from the save, and it is virtual, so a subclass such as MyInstall may do more there. I prefer one private method holding the five starting values, used by both Init and Load. Init still ends with the same values.

The reset belongs after installSave_.Load(data) and before the unpacking. If reading the data throws, the fields are then left as they were, as they are today. The summary on Load has to change with the behaviour. A test should load a populated save and then one with both slots empty, and expect the starting values. It should also cover one slot filled and the other empty, and check that a pending ibBonus_ survives a load. Nothing about the stored format changes.

@@ -173,11 +173,20 @@
 			fm_  = (global::form.FormManager)app_.GetFormManager();
 			apdat_ = main.AppData.GetInstance();
 			
+			ResetSavedState();
+			
+			ibResult_ = null;
+			ibBonus_ = null;
+		}
+		
+		/// <summary>
+		/// Gives every field that Load reads from the save its initial value. ibResult_ and
+		/// ibBonus_ are not part of the save, so they are left alone.
+		/// </summary>
+		private void ResetSavedState()
+		{
 			hasReceivedToday_ = InstallManager.NO;
 			lastReceivedTimeMillis_ = 0l;
-			
-			ibResult_ = null;
-			ibBonus_ = null;
 			state_ = STATE_NONE;
 			installList_ = new Vector<InstallDataInfo>();
 			gameAppliStateList_ = new Vector<GameAppliState>();
@@ -342,8 +351,8 @@
 		}
 
 		/// <summary>
-		/// Loads into a fresh container; if a bins slot is null or empty, the matching fields keep
-		/// their current values.
+		/// Loads into a fresh container; if a bins slot is null or empty, the matching fields go
+		/// back to their initial values.
 		/// </summary>
 		public void Load(byte[] data) {
 			installSave_ = new SecureProperty(defInstallSaveP_,
@@ -352,6 +361,9 @@
 										  defInstallSaveS_,
 										  defInstallSaveB_);
 			installSave_.Load(data);
+			
+			// Nothing from an earlier save may remain when a slot is empty.
+			ResetSavedState();
 			
 			UnpackInstallBonusBinalyData();
 			UnpackGameAppliStateList();
